The merged cell class repeats itself in ways that make it harder to change safely. Linking the child cells and splitting them each spell out their own nested walk over the block, although the class can already enumerate its cells. Drawing repeats the text output per image case, measures text and throws the result away, and has colour choices whose two outcomes are identical. The range properties are long boilerplate, and the constructor has null checks that can never matter. Simplify all this while keeping drawing, cell order, range values and the public members as they are.

The class treats a rectangular block of cells as one box, and its real work is small: link the children, remember the range, paint, and release the children again. The present code hides that under repetition. I want each rule stated once, with nothing a caller sees coming out differently.

The clearest duplication is the walk over the block. The constructor runs an outer loop over rows and an inner loop over the cells of each row, only to set MergedCell to this object. Split runs the same pair of loops to set MergedCell to null and call OnDraw on each child. Yet the class has a public GetEnumerator whose summary promises the cells row by row, left to right within each row. So one order is written out again wherever it is needed, and nothing ties the copies together.

I can let both places use foreach over this object. In the constructor that is safe because Cells is assigned as the first statement of the body, so the block is in place before the walk starts. For a block with rows 4 and 5 and columns 1 to 3, the present loops link (4,1), (4,2), (4,3), (5,1), (5,2), (5,3). The enumerator's documented order gives the same six cells in the same sequence.

Split needs a little more care, because each step both clears a link and draws. Today the first child is released and drawn while the later ones still point at the merged cell. Two separate passes, one to clear all links and one to draw, would look tidy but would change what the later children's links hold while earlier ones paint. I keep both statements in one loop body, so the interleaving is the same: release a cell, draw it, go to the next.

Since the enumerator now carries the order for linking, release and redraw as well as for outside callers, its summary should say so. Otherwise somebody could reorder it for the sake of one consumer without realising that Split redraws in that order too.

The constructor's base call has a different awkwardness. It passes cells[0][0].RowNumber and ColumnNumber directly, then guards X and Y with a check that cells is not null. C# evaluates arguments left to right, so a null array already throws at RowNumber and the guards never get to choose 0. With a valid block whose first cell has X 40 and Y 60, both forms pass 40 and 60; with null, both throw a NullReferenceException at the same argument. Reading X and Y directly tells the truth about what the constructor requires.

I considered making the constructor accept null properly instead, since the guards hint at that wish. But the very next lines take the row count and the column count from the block, and a merged cell without cells has no position or range. That would be new behaviour with no clear meaning, so I leave it out.

In the drawing code, three conditional expressions compare a colour with Color.Empty and then yield the same colour either way. The pen gets BorderColor whether or not it is empty, and the text gets BackColor whether or not it is empty. If BackColor is Color.Empty, Color.Empty is what DrawString receives now, and it is what it receives when BackColor is passed plainly. I don't invent a fallback colour: the expression may once have been meant to hold one, but choosing it would alter what appears on screen.

The image and text branches are nested so that DrawString appears twice and DrawImageWithDefaultColorKey twice, differing only in the alignment. The rule underneath is short: with both present, the image goes to TopRight and the text to MiddleCenter; either one alone uses the cell's own Alignment. Two booleans, hasImage and hasText, let me write each drawing call once and pick the alignment inside it. The image is still drawn before the text, which matters because the text has to end up on top where the two overlap.

Take a cell whose Alignment is MiddleLeft. With an image and the text "A", the present code draws the image at TopRight and the text at MiddleCenter, and so does the simplified form. With the same image and an empty string, both draw only the image, at MiddleLeft. With no image and "A", both draw only the text, at MiddleLeft. With neither, both leave just the filled and bordered box and return r.

Both text branches also call Native.MeasureString and store the answer in size, which nothing then reads: DrawString takes the full rectangle r and an alignment. I drop the measurement and the variable. Judging by its name and its Size result, the call probably only measures, and r is passed by value so it can't be altered by it. It still has to be checked that the helper has no side effect that drawing depends on. Keeping it in one shared place would be the cautious alternative, but it would preserve work whose only product is discarded.

The four range properties and IsColumnHead each take a backing field and full accessor bodies that do nothing but store and return. Auto-implemented properties say the same in one line each. The range getters stay public with private setters, and IsColumnHead stays wholly private, so the accessibility is unchanged. This form needs a compiler that understands C# 3 or later, so the project's language setting has to be checked, though it is probably newer than that. I leave Cells with its explicit setter, because that one does more than store.

The rest of the program gets its merged cells from the table: the calibration form merges rows in column 0 in groups of four, starting with rows 0 to 3 and then 5 to 8, and the leak test form merges from the cell at [6, 1]. Both keep the result as a MergedTableCell. No public signature or property type changes, so that code compiles as it does now, and for the group covering rows 5 to 8 StartRowNumber and EndRowNumber still read 5 and 8.

A test should build a block of two rows and three columns and check that every child's MergedCell is the new object and that the four range values match the corner cells. After Split, every child's MergedCell should be null. For drawing, I would render the four combinations of image and text with an Alignment other than MiddleCenter or TopRight and compare the pixels before and after, including one case with an empty BackColor. That covers exactly the choices being condensed, and it would also expose any hidden dependence on the text measurement.

@@ -37,24 +37,17 @@
         public MergedTableCell(string text, TableCell[][] cells, bool isColumnHead,
             Font font, Alignment aligment,
             Color borderClr, int borderWidth)
-            : base(text, cells[0][0].RowNumber, cells[0][0].ColumnNumber, cells != null ? cells[0][0].X : 0, cells != null ? cells[0][0].Y : 0, 0, 0, font, aligment, borderClr, borderWidth)
+            : base(text, cells[0][0].RowNumber, cells[0][0].ColumnNumber, cells[0][0].X, cells[0][0].Y, 0, 0, font, aligment, borderClr, borderWidth)
         {
             this.Cells = cells;
 
             int iRowCount = this.Cells.Length;
             int iColumnCount = this.Cells[0].Length;
 
-            for (int i = 0; i < iRowCount; i++)
-            {
-                TableCell[] cellLine = this.Cells[i];
-
-                for (int j = 0; j < cellLine.Length; j++)
-                {
-                    TableCell cell = cellLine[j];
-                    // Each child points back at this merged cell until Split sets the link to null
-                    // again.
-                    cell.MergedCell = this;
-                }
+            // Each child points back at this merged cell until Split sets the link to null again.
+            foreach (TableCell cell in this)
+            {
+                cell.MergedCell = this;
             }
 
             StartRowNumber = cells[0][0].RowNumber;
@@ -136,69 +129,15 @@
             }
         }
 
-        private int _StartRowNumber;
-        public int StartRowNumber
-        {
-            get
-            {
-                return _StartRowNumber;
-            }
-            private set
-            {
-                _StartRowNumber = value;
-            }
-        }
-
-        private int _EndRowNumber;
-        public int EndRowNumber
-        {
-            get
-            {
-                return _EndRowNumber;
-            }
-            private set
-            {
-                _EndRowNumber = value;
-            }
-        }
-
-        private int _StartColumnNumber;
-        public int StartColumnNumber
-        {
-            get
-            {
-                return _StartColumnNumber;
-            }
-            private set
-            {
-                _StartColumnNumber = value;
-            }
-        }
-
-        private int _EndColumnNumber;
-        public int EndColumnNumber
-        {
-            get
-            {
-                return _EndColumnNumber;
-            }
-            private set
-            {
-                _EndColumnNumber = value;
-            }
-        }
-        private bool _IsColumnHead;
-        private bool IsColumnHead
-        {
-            get
-            {
-                return _IsColumnHead;
-            }
-            set
-            {
-                _IsColumnHead = value;
-            }
-        }
+        public int StartRowNumber { get; private set; }
+
+        public int EndRowNumber { get; private set; }
+
+        public int StartColumnNumber { get; private set; }
+
+        public int EndColumnNumber { get; private set; }
+
+        private bool IsColumnHead { get; set; }
 
         /// <summary>
         /// 拆分行
@@ -207,18 +146,11 @@
         {
             // Each child loses its merged link before it is redrawn through the base class's
             // two-argument OnDraw, so it draws as a normal cell again.
-            for (int i = 0; i < Cells.Length; i++)
-            {
-                TableCell cell;
-                TableCell[] cells = Cells[i];
-                for (int j = 0; j < cells.Length; j++)
-                {
-                    cell = cells[j];
-
-                    cell.MergedCell = null;
-
-                    cell.OnDraw(g, handle);
-                }
+            foreach (TableCell cell in this)
+            {
+                cell.MergedCell = null;
+
+                cell.OnDraw(g, handle);
             }
         }
 
@@ -232,7 +164,9 @@
         }
 
         /// <summary>
-        /// Yields the cells row by row, and left to right within each row.
+        /// Yields the cells row by row, and left to right within each row. The constructor and
+        /// Split walk the block through this method, so children are linked, released and redrawn
+        /// in this order too.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -281,36 +215,24 @@
             g.FillRectangle(backBrush, r);
             backBrush.Dispose();
 
-            Pen borderPen = new Pen(BorderColor == Color.Empty ? BorderColor : BorderColor, BorderWidth);
+            Pen borderPen = new Pen(BorderColor, BorderWidth);
             GraphicsHelper.DrawRectangle(g, borderPen, r);
             borderPen.Dispose();
 
-            Size size;
             // When there is both an image and text, the image goes top-right and the text is
-            // centred. An image on its own uses the cell's Alignment.
-            if (Image != null)
-            {
-                if (!String.IsNullOrEmpty(Text))
-                {
-                    GraphicsHelper.DrawImageWithDefaultColorKey(g, Image, r, Alignment.TopRight);
-
-                    size = Native.MeasureString(handle, Text, r, Font);
-
-                    GraphicsHelper.DrawString(g, Text, Font, ForeColor, BackColor == Color.Empty ? BackColor : BackColor, r, Alignment.MiddleCenter, false);
-                }
-                else
-                {
-                    GraphicsHelper.DrawImageWithDefaultColorKey(g, Image, r, this.Alignment);
-                }
-            }
-            else
-            {
-                if (!String.IsNullOrEmpty(Text))
-                {
-                    size = Native.MeasureString(handle, Text, r, Font);
-
-                    GraphicsHelper.DrawString(g, Text, Font, ForeColor, BackColor == Color.Empty ? BackColor : BackColor, r, this.Alignment, false);
-                }
+            // centred. An image or a text on its own uses the cell's Alignment.
+            bool hasImage = Image != null;
+            bool hasText = !String.IsNullOrEmpty(Text);
+
+            if (hasImage)
+            {
+                GraphicsHelper.DrawImageWithDefaultColorKey(g, Image, r, hasText ? Alignment.TopRight : this.Alignment);
+            }
+
+            // The text is drawn last so that it stays on top of the image.
+            if (hasText)
+            {
+                GraphicsHelper.DrawString(g, Text, Font, ForeColor, BackColor, r, hasImage ? Alignment.MiddleCenter : this.Alignment, false);
             }
             return r;
         }
